Camera turns, small roads and jumps are picked only by how large the gap around each note is, so nothing stops two picks from landing on neighbouring notes. On a page with a quota of two, both camera turns can come 600 ms apart. A jump can also sit right beside a small road that was chosen earlier. Callers need a way to ask for a minimum time between picks in the same list, and between a small road or jump and the times already passed in. Calls that don't ask for it must keep giving today's results.

Today every public selector works the same way. It ranks candidate turn indices with one of the internal filters and hands the ranked list to PickPerPage. PickPerPage walks pages of 20 note indices and keeps the first 1 + trackIndex / 5 candidates on each page through Take. Take itself is one line: candidates.Take(Active ? count : 0), converted to note times. Nothing in this chain looks at where a kept note lies relative to another kept note. The ranking is purely by gap size, so two large gaps next to each other both win.

Here is a concrete case in milliseconds: notes 0, 100, 200, 800, 1400, 1500, 1600, 2200, 2300, 2400 with trackIndex 5, which gives a quota of 2. Turns gives indices 2 through 8. The gaps before them are 100, 600, 600, 100, 100, 600, 100, so CameraNotes ranks them 3, 4, 7, 2, 5, 6, 8. OrderByDescending is stable, which keeps 3 ahead of 4 ahead of 7. GetCameraValid returns 800 and 1400, two camera turns back to back, and never reaches 2200. That happens even though 2200 has exactly the same gap and would spread the turns out.

The same clustering shows up across lists. SmallNotes only skips a turn whose time is exactly in chosen, and JumpNotes only skips a time exactly in smallNotes. So a jump can be placed one note after a small road, as long as it is not the identical note. The exact-match exclusion is already a crude form of "don't put these on top of each other". The natural generalisation is to widen it to a distance.

I want a minimum spacing measured in the unit of the note times. When a candidate lies closer than that spacing to a time already kept in the same list, Take passes over it and tries the next ranked candidate instead of spending the quota on it. For the small-road and jump lists, the times the caller already passes in (chosen and smallNotes) also count as blocking times. For the camera and chain-end lists nothing is blocked except their own picks. A spacing of 0 turns the whole check off.

I put the check in Take rather than in the filters. The filters only decide which indices qualify and in what order. Spacing depends on what has been kept so far, which only Take knows. If I filtered candidates up front against their neighbours, I would throw away a candidate because of a neighbour that later turns out not to be picked at all. Doing it greedily in rank order means the best-ranked candidate always wins and the next-best nearby one yields. That matches how the quota already works.

Take keeps its three-argument form, because GameLevelHelperv2 calls Take(notes, candidates, count) with a single overall quota. That form now forwards to a new overload with spacing 0 and an empty blocked list. The new overload walks the candidates with a foreach. It stops once kept.Count reaches count, skips candidates that are too close when minSpacing is above 0, and returns an empty list straight away when Active is false. With spacing 0 the skip never fires, so it keeps exactly the first count candidates in rank order, as the LINQ Take did. A count of 0 or less breaks before touching any candidate, again matching candidates.Take. The Active gate stays inside Take, so setting Active to false still empties every list here and in the v2 helper.

The distance test lives in a small private helper next to Turns. It asks whether any time in a list lies strictly inside the open window from time - minSpacing to time + minSpacing. Two picks exactly minSpacing apart are therefore allowed. I write it as two comparisons rather than an absolute value because Mathf.Abs works on floats while the notes are doubles. The comparison form needs no new import. minSpacing is a float promoted to double, so "exactly apart" only holds for values that float represents exactly, such as whole milliseconds. I note that in my head rather than in a comment.

PickPerPage needs two new parameters, the spacing and the blocked times. It must also carry picks across pages. If each page only checked against its own picks, index 19 could be kept on page 0 and index 20 on page 1 even though they are neighbours. So every call to Take gets blocked.Concat(picked) as its blocking list, where picked already holds all earlier pages' picks. countPages still records how many candidates each page had. countValues still records how many were taken, which can now be less than the quota even when the page has enough candidates. That is the honest figure, and I say so in the summary.

The public methods each gain a trailing optional float minSpacing = 0f. For GetSmallValid and GetJumpValid it has to come after the two out parameters. C# allows that, because the out parameters are required and only the optional one trails. The existing calls in the MIDI conversion and in the tests pass nothing for it, so they compile unchanged and get the results they get today. GetSmallValid passes chosen as the blocked list and GetJumpValid passes smallNotes. GetCameraValid and GetSmallAtChainValid pass an empty list.

Back to the example with minSpacing 1000. Take sees index 3 first and keeps 800. Index 4 is 1400, which lies within the window from -200 to 1800 around 800, so it is skipped. Index 7 is 2200, which is 1400 away from 800, so it is kept and the quota of two is full. GetCameraValid returns 800 and 2200. With minSpacing 0, or with no argument, it still returns 800 and 1400.

For the jump list the blocking works like this. Suppose smallNotes holds 1400 and the spacing is 300. A jump candidate at 1500 is now skipped even though 1500 is not in smallNotes. Before, only an exact 1400 was kept out by JumpNotes. The exact-match exclusion in the filters stays as it is, because v2 relies on it without any spacing.

I considered making the spacing a count of note indices instead of time, since the pages are index based. But the reason picks feel clustered is how quickly they follow each other in play, and notes per second varies with tempo. Time is the right unit, and it is the same unit as minTimeForSmallRoad and minTimeForJump, which callers already supply.

The header comment describes the flow of Get...Valid into PickPerPage into Take. I extend it with a short account of the optional spacing, so the overview stays true. The comments on Take and PickPerPage are rewritten for the new overload and the cross-page check. The camera, small-road and jump selectors get a short summary of what spacing means for them.

Tests should pin down a few things. The ten-note example should give 800, 2200 with spacing 1000 and 800, 1400 without it. A jump next to a blocked small-road time should be skipped once the spacing covers it. Two candidates on either side of a page boundary should not both be kept. Picks exactly minSpacing apart should be allowed, using whole-millisecond values. The existing assertions, including the one that Active set to false empties GetCameraValid, should keep passing untouched.

@@ -3,6 +3,9 @@
  * It ranks candidate turn indices by the time gap around each note, then keeps a fixed number of
  * them on every page of 20 notes. Each Get...Valid method builds a ranked candidate list with one
  * of the internal filters and passes it to PickPerPage, which calls Take once per page.
+ * An optional minimum spacing, in the unit of the note times, makes Take pass over a candidate
+ * that lies too close to a time already kept in the same list or to a time the caller blocks; the
+ * next ranked candidate on the page is tried instead. A spacing of 0 turns this check off.
  * GameLevelHelperv2 reuses the internal filters and Take with a single overall quota instead. The
  * static Active flag gates every pick, because Take returns nothing when it is false.
  */
@@ -41,32 +44,43 @@
         return chains;
     }
 
-    public static List<double> GetCameraValid(List<double> notes, int trackIndex)
+    /// <summary>
+    /// minSpacing keeps any two camera turns at least that far apart in time. 0 allows any distance.
+    /// </summary>
+    public static List<double> GetCameraValid(List<double> notes, int trackIndex, float minSpacing = 0f)
     {
         List<int> countPages;
         List<int> countValues;
-        return PickPerPage(notes, CameraNotes(notes), trackIndex, out countPages, out countValues);
+        return PickPerPage(notes, CameraNotes(notes), trackIndex, minSpacing, new List<double>(), out countPages, out countValues);
     }
 
     /// <summary>
     /// The chain threshold uses the larger of the two per-note times, so a slower current pace
     /// never splits chains more finely than the default pace would.
     /// </summary>
-    public static List<double> GetSmallAtChainValid(List<double> notes, int trackIndex, float minTimeForSmallRoad, float msDefaultPerNote, float msCurrentPerNote)
+    public static List<double> GetSmallAtChainValid(List<double> notes, int trackIndex, float minTimeForSmallRoad, float msDefaultPerNote, float msCurrentPerNote, float minSpacing = 0f)
     {
         List<int> countPages;
         List<int> countValues;
-        return PickPerPage(notes, ChainEndNotes(notes, minTimeForSmallRoad, Mathf.Max(msDefaultPerNote, msCurrentPerNote)), trackIndex, out countPages, out countValues);
-    }
-
-    public static List<double> GetSmallValid(List<double> notes, List<double> chosen, int trackIndex, float minTimeForSmallRoad, out List<int> countPages, out List<int> countValues)
-    {
-        return PickPerPage(notes, SmallNotes(notes, chosen, minTimeForSmallRoad), trackIndex, out countPages, out countValues);
-    }
-
-    public static List<double> GetJumpValid(List<double> notes, List<double> smallNotes, int trackIndex, float minTimeForJump, out List<int> countPages, out List<int> countValues)
-    {
-        return PickPerPage(notes, JumpNotes(notes, smallNotes, minTimeForJump), trackIndex, out countPages, out countValues);
+        return PickPerPage(notes, ChainEndNotes(notes, minTimeForSmallRoad, Mathf.Max(msDefaultPerNote, msCurrentPerNote)), trackIndex, minSpacing, new List<double>(), out countPages, out countValues);
+    }
+
+    /// <summary>
+    /// minSpacing keeps small roads that far apart from each other and from every time in chosen,
+    /// so a small road does not land right next to one picked earlier. 0 allows any distance.
+    /// </summary>
+    public static List<double> GetSmallValid(List<double> notes, List<double> chosen, int trackIndex, float minTimeForSmallRoad, out List<int> countPages, out List<int> countValues, float minSpacing = 0f)
+    {
+        return PickPerPage(notes, SmallNotes(notes, chosen, minTimeForSmallRoad), trackIndex, minSpacing, chosen, out countPages, out countValues);
+    }
+
+    /// <summary>
+    /// minSpacing keeps jumps that far apart from each other and from every time in smallNotes,
+    /// so a jump does not sit right beside a small road. 0 allows any distance.
+    /// </summary>
+    public static List<double> GetJumpValid(List<double> notes, List<double> smallNotes, int trackIndex, float minTimeForJump, out List<int> countPages, out List<int> countValues, float minSpacing = 0f)
+    {
+        return PickPerPage(notes, JumpNotes(notes, smallNotes, minTimeForJump), trackIndex, minSpacing, smallNotes, out countPages, out countValues);
     }
 
     /// <summary>
@@ -108,11 +122,38 @@
 
     /// <summary>
     /// Candidates arrive already ranked, so the first count indices are the best ones. They are
-    /// converted to their note times.
+    /// converted to their note times. Works like the spaced overload with no spacing.
     /// </summary>
     internal static List<double> Take(List<double> notes, IEnumerable<int> candidates, int count)
     {
-        return candidates.Take(Active ? count : 0).Select(i => notes[i]).ToList();
+        return Take(notes, candidates, count, 0f, new List<double>());
+    }
+
+    /// <summary>
+    /// Walks the ranked candidates and keeps up to count of them, converted to note times. With
+    /// minSpacing above 0, a candidate whose time lies closer than minSpacing to a kept time or to
+    /// a time in blocked is passed over and the next one is tried. Keeps nothing when Active is false.
+    /// </summary>
+    internal static List<double> Take(List<double> notes, IEnumerable<int> candidates, int count, float minSpacing, List<double> blocked)
+    {
+        List<double> kept = new List<double>();
+        if (!Active)
+        {
+            return kept;
+        }
+        foreach (int i in candidates)
+        {
+            if (kept.Count >= count)
+            {
+                break;
+            }
+            if (minSpacing > 0 && (TooClose(notes[i], kept, minSpacing) || TooClose(notes[i], blocked, minSpacing)))
+            {
+                continue;
+            }
+            kept.Add(notes[i]);
+        }
+        return kept;
     }
 
     /// <summary>
@@ -122,15 +163,26 @@
     private static IEnumerable<int> Turns(List<double> notes)
     {
         return Enumerable.Range(2, notes.Count - 3);
+    }
+
+    /// <summary>
+    /// True when some time in times lies strictly less than minSpacing away from time. Times
+    /// exactly minSpacing apart are allowed.
+    /// </summary>
+    private static bool TooClose(double time, List<double> times, float minSpacing)
+    {
+        return times.Any(t => t > time - minSpacing && t < time + minSpacing);
     }
 
     /// <summary>
     /// For each page of 20 note indices, keeps the first 1 + trackIndex / 5 candidates on that
     /// page, preserving rank order. Example: trackIndex 7 allows 2 per page, and 45 notes give
     /// pages 0, 1 and 2. countPages records how many candidates each page had, and countValues how
-    /// many were taken.
-    /// </summary>
-    private static List<double> PickPerPage(List<double> notes, List<int> candidates, int trackIndex, out List<int> countPages, out List<int> countValues)
+    /// many were taken, which can be fewer than the quota when candidates are skipped for spacing.
+    /// Spacing is checked against blocked and against every time picked so far, including picks on
+    /// earlier pages, so two picks on either side of a page boundary are also kept apart.
+    /// </summary>
+    private static List<double> PickPerPage(List<double> notes, List<int> candidates, int trackIndex, float minSpacing, List<double> blocked, out List<int> countPages, out List<int> countValues)
     {
         List<double> picked = new List<double>();
         countPages = new List<int>();
@@ -138,7 +190,7 @@
         for (int page = 0; page * notesPerPage < notes.Count; page++)
         {
             List<int> inPage = candidates.Where(i => i / notesPerPage == page).ToList();
-            List<double> taken = Take(notes, inPage, 1 + trackIndex / 5);
+            List<double> taken = Take(notes, inPage, 1 + trackIndex / 5, minSpacing, blocked.Concat(picked).ToList());
             picked.AddRange(taken);
             countPages.Add(inPage.Count);
             countValues.Add(taken.Count);
